SerialObject always returns a complete XML document: the string opens with the XML declaration line. That suits storing it alone, but the result cannot be placed inside another element, because a declaration is only legal at the very start of a document. Anyone embedding a serialized object in a larger XML document has to cut the first line off by hand.

Callers should be able to ask for the object's element on its own, with line breaks inside its values preserved when it is parsed again. Existing three-argument calls must keep returning exactly what they return today.

SerialObject hands the object straight to the serializer with `xmlserial.Serialize(sr, dr)`, where `sr` is a text writer. In that form the serializer creates its own XML writer and gives me no say in how it is configured, and it always starts with an XML declaration. The method already tidies the root element by targeting the default xsi and xsd declarations in `strReplace`, so its output is halfway to being embeddable. The declaration is what remains in the way.

Take a serializable class called Rule with one integer member, Level, set to 3, and a null encoding. Today the string begins with `<?xml version="1.0" encoding="utf-8"?>`, followed on the next line by the Rule element and its Level child. Put between the tags of another element, that is not well-formed XML. When the caller asks for the fragment, the string should begin directly with `<Rule` and otherwise carry the same element and the same Level value of 3.

The obvious shortcut is to trim the text after it is built, in the spirit of the existing `strReplace`. I don't want a second fixed text to match: the declaration names the encoding, so its wording changes with the argument, and searching for its end means reasoning about the line break after it as well. The framework has a setting for precisely this, `OmitXmlDeclaration` on `XmlWriterSettings`, so I let the writer never produce the declaration in the first place.

For the entry point I prefer a four-argument overload to an optional parameter. Assemblies already built against the three-argument method keep binding to it, and the code around here uses plain overloads that any compiler version accepts. The three-argument form passes false, and in that case the serializer still receives `sr` directly. I deliberately do not route both forms through the new settings, since a differently configured writer can treat line breaks differently, and then existing callers could get slightly different strings.

Line breaks are the one subtle point in the fragment form. A writer made from `XmlWriterSettings` replaces line breaks in text by default, so a value holding a lone `\n` can be written as `\r\n`. A conforming parser then folds a raw `\r\n` back to `\n`, so a value that really held `\r\n` loses its carriage return. With `NewLineHandling.Entitize`, a member containing `a\r\nb` is written with the carriage return as `&#xD;`, and parsing gives back `a\r\nb`. I also turn indenting on, so the fragment is laid out over several lines with the writer's default two-space indentation.

The lifetime of the stream needs care too, because `ms` is read back after serializing. Disposing the fragment writer flushes it but leaves `sr` open, as `CloseOutput` is false unless set. So the length output and the rewind that follow still work on an open stream holding the full text. Wrapping the writer in a using block is therefore safe, and it guarantees that nothing stays buffered before the read.

One limit stays. If the object's XML relies on the xsi prefix, for instance an `xsi:nil` on the root when `dr` is null, taking out the namespace declarations leaves that prefix undeclared. That holds for both forms, and changing it would alter what present callers get, so I leave it alone. The description at the top only needs to mention the extra ability; what it says about the namespace declarations remains true.

A test should pin the three-argument result as starting with `<?xml`, and should check that passing false as the fourth argument gives an identical string. For the fragment it should check that the text starts with the root element's tag, that it loads once wrapped in an outer element, and that a member with `a\r\nb` survives the round trip. Running it once with a null encoding and once with `Encoding.Unicode` covers the fallback and a non-default encoding.

@@ -6,7 +6,8 @@
  * "0"; the second form lets the caller choose between throwing and returning null. Writers such as
  * SetAttributeValue and SetIspublish create a missing attribute from the owning XmlDocument before
  * assigning it. SerialObject turns a serializable object into an XML string without the default
- * xsi/xsd namespace declarations.
+ * xsi/xsd namespace declarations. Its four-argument form can also leave out the XML declaration,
+ * so that the string can be placed inside another document.
  */
 using System;
 using System.Text;
@@ -369,6 +370,19 @@
         /// <param name="encoding"></param>
         /// <returns></returns>
         public static string SerialObject(object dr, Type type, Encoding encoding){
+            // Whole-document form: the string starts with the XML declaration.
+            return XmlHelper.SerialObject(dr, type, encoding, false);
+        }
+
+        /// <summary>
+        /// 序列化业务对象 当 OmitDeclaration为true时，不输出XML声明，结果可嵌入其它XML文档
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="type"></param>
+        /// <param name="encoding"></param>
+        /// <param name="OmitDeclaration"></param>
+        /// <returns></returns>
+        public static string SerialObject(object dr, Type type, Encoding encoding, bool OmitDeclaration){
             // A null encoding falls back to UTF-8, and the same encoding is used both to write the
             // stream and to read it back.
             Encoding tempEncoding = Encoding.UTF8;
@@ -382,12 +396,37 @@
             XmlSerializer xmlserial = new XmlSerializer(type);
             MemoryStream ms = new MemoryStream();
 
+            // Settings are only needed for the form without declaration. The whole-document form
+            // leaves the choice of writer to the serializer.
+            XmlWriterSettings fragmentSettings = null;
+            if (OmitDeclaration)
+            {
+                fragmentSettings = new XmlWriterSettings();
+                fragmentSettings.OmitXmlDeclaration = true;
+                fragmentSettings.Indent = true;
+                // The default handling rewrites line breaks inside values. Entitize keeps them, so
+                // parsing the fragment gives back the same text.
+                fragmentSettings.NewLineHandling = NewLineHandling.Entitize;
+            }
+
             Console.WriteLine("ms.CanRead= " + ms.CanRead.ToString());
             Console.WriteLine("ms.CanWrite= " + ms.CanWrite.ToString());
 
             using (StreamWriter sr = new StreamWriter(ms, tempEncoding))
             {
-                xmlserial.Serialize(sr, dr);
+                if (fragmentSettings == null)
+                {
+                    xmlserial.Serialize(sr, dr);
+                }
+                else
+                {
+                    // Disposing this writer flushes it but leaves sr open, because CloseOutput is
+                    // false by default. The stream can therefore still be read below.
+                    using (XmlWriter fragmentWriter = XmlWriter.Create(sr, fragmentSettings))
+                    {
+                        xmlserial.Serialize(fragmentWriter, dr);
+                    }
+                }
                 Console.WriteLine("ms.len=" + ms.Length);
                 // Rewinding to the start lets the reader return the whole serialized text. Reading
                 // must happen inside the writer's using block, because disposing the writer also
